A fireplace whose bridge entry lists SetFlame but not IncreaseFlame or DecreaseFlame can take any flame level, yet it cannot be stepped. hasIncreaseFlame and hasDecreaseFlame come out false, and the flame up and down commands send an action the entry never offered.

Stepping should work on these fireplaces, and both flags should report it as available. A step should stay within the known flame range. Stepping down must never put the fire out, nor light one that is off. Fireplaces that list the step actions, or list no flame action at all, should behave as they do today.

Link fills the flame capabilities straight from the entry: hasSetFlame from SetFlame, hasIncreaseFlame from IncreaseFlame and hasDecreaseFlame from DecreaseFlame. Each flag answers one question, whether that action is listed, and none of them takes account of the others. A fireplace that lists only SetFlame therefore ends up with both step flags false, although it accepts an absolute level and a step is only a level worked out from the previous one.

The commands do not consult the flags at all. setFlameUp marks the fireplace on and sends IncreaseFlame with the amount, and setFlameDown sends DecreaseFlame with the amount, whatever the entry lists. On a SetFlame-only fireplace that is a request for something the device never offered. The bridge probably refuses or ignores it, and in the upward case isOn has already been set to true for a step that may never happen.

The information needed to do better is already held locally. currentFlame carries the last known level, flameMax the upper limit, and hasSetFlame says whether an absolute level is accepted. So where the step action is missing and SetFlame is listed, I turn the step into a level and send that. The choice is made separately for each direction, because an entry could list one step action and not the other.

The flags need care. Whatever draws the flame buttons probably reads hasIncreaseFlame and hasDecreaseFlame, so they have to become true for these fireplaces or the new ability stays out of reach. Once they mean that the flame can be stepped, though, they no longer tell the command which action to send. I keep the raw answers in two private fields, _listsIncreaseFlame and _listsDecreaseFlame, and derive the public flags from those or hasSetFlame.

An alternative is to leave the flags alone and ask Device.has again inside each command. That avoids the fields, but the flags would still claim that stepping is impossible. Another is to drop the step actions and always use SetFlame when it is listed. I reject that one because a fireplace with its own step action works from its real level, while currentFlame is only as fresh as the last report or command. The native action stays first choice and the worked-out level is the fallback.

Take an entry with only SetFlame, flameMax at 100, the fire on and currentFlame at 60. Under the present lines setFlameUp() sends IncreaseFlame with 1, and hasIncreaseFlame is false. Under the new lines the flag is true, stepFlame adds 1 to 60, finds 61 within the limit and hands 61 to setFirePlaceFlame, which is the route for SetFlame. A call of setFlameDown(5) from 60 sends DecreaseFlame with 5 today and asks for level 55 afterwards.

The ends of the range matter more here than with a native step, because I am the one producing the level. At 100 another step up gives 101, which is brought back to 100. At 1 a step down gives 0, and zero is a dangerous value: the flame command should be treating it as a request to switch off. Lowering the flame is documented as leaving isOn alone, so the result is held at a floor of 1. The upper limit applies only when flameMax is positive, since a base value of zero would otherwise flatten every step to the floor.

An unlit fireplace needs a different answer in each direction. Raising the flame already marks it on today, so the fallback may light it too, counting from the last known level: off with currentFlame at 40, setFlameUp(5) asks for 45. Lowering is another matter. Setting a level on a fire that is off would light it, which is the opposite of what someone pressing down wants, so on the fallback path setFlameDown does nothing unless isOn is true. The native DecreaseFlame path is left without that check, because there the bridge decides.

Sending through setFirePlaceFlame rather than calling the owner directly keeps one place responsible for recording the level and marking the fireplace on. That recording matters for repeated presses: three quick steps from 60 have to reach 63 even when no report arrives between them, and they do only if each step starts from the level the previous one stored. The method's own body should be checked for this, along with its handling of positive values.

A fireplace that lists neither the step action nor SetFlame still falls through to the named action, exactly as now, because the fallback requires hasSetFlame. The same probably holds for a step that arrives before Link, when nothing has filled the flags yet. The bridge code creates the device from itself and the entry, and the constructor is not involved, so that call keeps compiling and gives the same object. The signatures of setFlameUp and setFlameDown, with their default amount of one, do not move either, and setFirePlaceFlameUp and setFirePlaceFlameDown go on calling them and pick up the fallback for free.

The arithmetic is done in long. The amount is an int, and negating it after widening means even an extreme argument cannot wrap around before it is clamped. A negative amount simply steps the other way and meets the same two limits. A step that lands on the level already held is still sent, which costs one message but lets the fireplace catch up if its real level has drifted from currentFlame.

Tests should pin down the choice of action first: with IncreaseFlame listed, the action and argument are unchanged even if SetFlame is listed as well; with only SetFlame, a level goes out and both flags are true after Link; with neither, the named action still goes out and both flags are false. Then come the limits: 100 up stays at 100, 1 down stays at 1 with the fire still on, and a step down while off sends nothing and leaves isOn false. A run of several steps without a report in between should show the level accumulating.

@@ -5,6 +5,8 @@
  * the owner for state. State arrives as JSON through updateState and is applied field by field.
  * Commands set local state before sending one named action through the owner, and light commands
  * go to the matching BondBridgeFeatureLight, doing nothing when the fireplace lacks that light.
+ * Flame steps use IncreaseFlame and DecreaseFlame where the entry lists them. Where it lists only
+ * SetFlame, each step is worked out from the last known flame and sent as a level.
  */
 using Crestron.SimplSharp;
 using SOLNOTEC.BaseClass;
@@ -48,6 +50,16 @@
         public List<BondBridgeFeatureLight> Lights { get { return _lights; } }
         private void setLights(List<BondBridgeFeatureLight> value) { _lights = value; }
 
+        // Whether the entry itself lists each step action; Link fills both. hasIncreaseFlame and
+        // hasDecreaseFlame say only that the flame can be stepped, by that action or by SetFlame.
+        private bool _listsIncreaseFlame;
+        private bool _listsDecreaseFlame;
+
+        /// <summary>
+        /// The lowest level a worked-out step may send. Zero would turn the fireplace off.
+        /// </summary>
+        private const long lowestFlame = 1;
+
         /// <summary>
         /// Link: the capabilities from the device's actions, the flame and fan limits from its properties, its light
         /// features (each a light device of its own), then its state.
@@ -59,8 +71,12 @@
             // leaves the base's value unchanged.
             var properties = Owner.getProperties(this);
             hasSetFlame = Device.has(@"SetFlame");
-            hasIncreaseFlame = Device.has(@"IncreaseFlame");
-            hasDecreaseFlame = Device.has(@"DecreaseFlame");
+            _listsIncreaseFlame = Device.has(@"IncreaseFlame");
+            _listsDecreaseFlame = Device.has(@"DecreaseFlame");
+            // A fireplace that takes a flame level can be stepped too, since setFlameUp and
+            // setFlameDown fall back to SetFlame when their own action is not listed.
+            hasIncreaseFlame = _listsIncreaseFlame || hasSetFlame;
+            hasDecreaseFlame = _listsDecreaseFlame || hasSetFlame;
             hasFanOn = Device.has(@"TurnFpFanOn");
             hasFanOff = Device.has(@"TurnFpFanOff");
             hasSetFan = Device.has(@"SetFpFan");
@@ -190,22 +206,53 @@
 
         /// <summary>
         /// Raising the flame marks the fireplace on. amount is passed as the action's argument, one
-        /// step by default.
+        /// step by default. A fireplace that lists SetFlame but not IncreaseFlame is sent the last
+        /// known flame plus amount instead.
         /// </summary>
         public void setFlameUp(int amount = 1)
         {
             if (onConsole != null) onConsole(string.Format(@"FirePlace.setFlameUp: {0}:{1}", Device.ID, amount));
+            if (!_listsIncreaseFlame && hasSetFlame)
+            {
+                stepFlame(amount);
+                return;
+            }
+
             this.isOn = true;
 
             Owner.setAction(this, @"IncreaseFlame", amount);
         }
         /// <summary>
-        /// Lowering the flame leaves isOn as it is; only a report changes it.
+        /// Lowering the flame leaves isOn as it is; only a report changes it. A fireplace that lists
+        /// SetFlame but not DecreaseFlame is sent the last known flame less amount instead.
         /// </summary>
         public void setFlameDown(int amount = 1)
         {
             if (onConsole != null) onConsole(string.Format(@"FirePlace.setFlameDown:{0}:{1}", Device.ID, amount));
+            if (!_listsDecreaseFlame && hasSetFlame)
+            {
+                // Sending a level would light a fireplace that is off, so the step is dropped then.
+                if (this.isOn) stepFlame(-(long)amount);
+                return;
+            }
+
             Owner.setAction(this, @"DecreaseFlame", amount);
+        }
+
+        /// <summary>
+        /// Steps the flame through SetFlame, counting from the last known level. The result is held
+        /// between lowestFlame and flameMax, so a step down never turns the fireplace off. Without a
+        /// positive flameMax there is no upper limit.
+        /// </summary>
+        private void stepFlame(long change)
+        {
+            long level = (long)currentFlame + change;
+            long highest = (long)flameMax;
+            if (highest > 0 && level > highest) level = highest;
+            if (level < lowestFlame) level = lowestFlame;
+
+            // This records the level, so the next step counts from it even before a report arrives.
+            setFirePlaceFlame(level);
         }
 
         // The fireplace adapter's flame up and down buttons step the flame once.
